The QR link for a posted work is only well formed when the mini program url from the server already carries a query. A plain url gets its parameters glued onto the path, so they cannot be read. Plain urls should work too, with links that are right today unchanged.

UploadWork reads miniProgramUrl from the reply, turns the escaped ampersands back into "&", and then appends workURL, needMic, needCamera, needFaceInput and boardName. The first of these is always joined with "&". That is only right if the url already contains a "?", and the comment there says as much: the base url must already hold a query. Nothing checks that condition, so a url without a query yields a qrUrl that looks finished but has no query at all.

With "base?a=1" the present code gives "base?a=1&workURL=..." followed by the other parameters, which is correct. With plain "base" it gives "base&workURL=...", where everything after "base" reads as part of the path. Once the joining character depends on the url, the first input gives exactly the same text as before, and the second gives "base?workURL=...&needMic=True" and so on. Only the first parameter needs the choice; the rest, boardName included, always follow another parameter and keep their "&".

I prefer a small helper that picks the separator over rebuilding the link through a uri class. Rebuilding could normalise or re-encode parts of a url that the receiving side probably reads as they stand, and it would touch links that are fine now. For the same reason I leave the True/False formatting and the unescaped values alone. A url ending in a bare "?" also keeps its present result, "base?&workURL=...", because it already contains the mark. The signature of UploadWork does not move, so the code that awaits it with the uuId, the body, the three flags and the board name is unaffected.

A test should pin three base urls: one with a query, whose output must match today's character for character; one without, which must contain a single "?" directly before workURL; and one ending in "?". The comment stating the old precondition becomes false, so it has to describe both cases.

@@ -282,6 +282,15 @@
         #endregion
         #region 打开机器人的小程序
         /// <summary>
+        /// Returns the character that joins a further parameter to url: "&" when url already holds
+        /// a "?", otherwise "?" to start the query.
+        /// </summary>
+        private static string GetQuerySeparator(string url)
+        {
+            return url.IndexOf('?') >= 0 ? "&" : "?";
+        }
+
+        /// <summary>
         /// 打开机器人的小程序
         /// </summary>
         public async FSTask UploadWork(string uuId, LitJson.JsonData body, bool needMic, bool needCamera, bool needFaceInput, string boardName)
@@ -301,12 +310,13 @@
                     json["workId"] = data["workId"];
                     string url = data.ReadString("miniProgramUrl");
                     url = url.Replace("\\u0026", "&");
-                    // Parameters are appended with a leading "&", so the base url must already
-                    // hold a query. For example "base?a=1" becomes
-                    // "base?a=1&workURL=...&needMic=True&needCamera=False&needFaceInput=False&boardName=X".
+                    // The first parameter joins the base url with "&" when that url already holds
+                    // a query, and with "?" when it does not. For example "base?a=1" becomes
+                    // "base?a=1&workURL=...&needMic=True&needCamera=False&needFaceInput=False&boardName=X",
+                    // and "base" becomes "base?workURL=..." with the same parameters after it.
                     // Booleans are formatted as True/False, and values are inserted without
                     // escaping.
-                    url += $"&workURL={body.ReadString("workURL")}&needMic={needMic}&needCamera={needCamera}&needFaceInput={needFaceInput}";
+                    url += $"{GetQuerySeparator(url)}workURL={body.ReadString("workURL")}&needMic={needMic}&needCamera={needCamera}&needFaceInput={needFaceInput}";
                     url += "&boardName=" + boardName; 
                     json["qrUrl"] = url;
                     VeryFacade.Instance.SendNotification(HotEvents.EVT_DOG_EXP_WORK_QR_URL_RESULT, json);
